In the password recovery wizard, going back and entering a different identifier can carry the previous account's data forward. If the new lookup fails or returns no phone number, the old email, masked number and country remain, along with the chosen channel and typed confirmation. Tapping Next twice during the lookup can also skip the options step. SMS can be chosen when there is no number to complete.

Each identifier should start with clean recovery data, late answers for an earlier identifier should be ignored, and SMS should be selectable only when a number is known. Re-entering the same identifier should keep the user's choices.

The weak point is how LoadOptions treats the contact data. It sends the current UserIdentifier, and only when the reply is Success does it write Email, then Mobile if Tel is non-empty, then CountryId if the number parses and a country matches. Nothing clears these values first. Its own comment says that they otherwise keep their previous values and that NextCommand still advances. That is harmless on the first pass, because there is nothing older to keep, but it is wrong as soon as the user goes back and types someone else's identifier.

Take a concrete run. The user enters "anna", the reply holds a number whose masked form is "+(44) 12 ****", and SMS is chosen. The user then goes back and enters "ben", and that lookup returns something other than Success. Under the present lines Mobile is still "+(44) 12 ****", SMS is still selected and the four digits typed earlier are still in place. Typing "5678" builds the address "44125678", which belongs to the first account, while the wizard now works on "ben". Under the new lines Mobile, the channel and the typed digits are all empty when the options step appears for "ben".

A Success reply can mix accounts too. If "ben" has an email but no Tel, Email is replaced while Mobile and CountryId still come from "anna". So clearing only on a failed status would not be enough. The data has to be emptied before the request goes out, and whatever the reply contains then fills a blank slate.

I do not want to empty it on every lookup, though. Somebody who steps back just to check the identifier and taps Next again has not changed accounts, and losing the channel and the typed confirmation would be an annoyance the wizard does not cause today. So I remember which identifier the data belongs to, in _contactIdentifier, and reset only when LoadOptions is called for a different one. If a repeated lookup for the same identifier fails, the values from the earlier one stay, which is right because they describe the same account.

Clearing in the UserIdentifier setter is the obvious alternative. I reject it because that would fire on every keystroke: a typo corrected straight away would wipe the user's choices although the identifier ends up unchanged. The lookup is the moment at which an identifier is actually committed to, so that is where the comparison belongs.

The reset goes through the properties and not their backing fields, so that bound views hear about it. ResetRecoveryData sets SelectedOption to None, lowers both selection flags, and empties EnteredEmail and LastFourDigit along with the three contact values. CountryId goes back to 0, the default of an int. On the very first lookup the remembered identifier is null, so the reset runs then as well, but at that point the user has probably chosen nothing that it could lose.

The second cause is timing. LoadOptions awaits the service and later awaits LocalData.GetCountries, and the user can edit the identifier during either wait. Today the reply is written regardless. I therefore pass the identifier in as a parameter and compare it with UserIdentifier after the service replies, and again just before CountryId is set. I keep Email and Mobile assigned before the country list is awaited, so an exception there still leaves the user with usable contact data, as it does now.

NextCommand needs the same awareness on step 0. At present it awaits LoadOptions and then increments PagePosition unconditionally. Two quick taps both enter case 0, both wait, and both increment, so the position goes from 0 to 2 and the options step is never shown. With the new check, the first continuation moves to 1 and the second sees a position above 0 and stops. If the identifier was edited during the wait, the wizard stays where it is and the user taps Next again for the new text.

I test for a position above 0 and not for any position other than 0. A position that has dropped below the first step during the wait still gets its increment, as today. Disabling the button for the duration of the call is another option, but ChangeNextButtonEnabled would switch it back on as soon as an input changed, and it would do nothing about a reply arriving for an edited identifier. Checking after the wait covers both.

A failed lookup still leads to the options step. I keep that deliberately: the comment in case 0 states it as intended, and the email route depends on an address the user types, not on the one that was loaded. What changes is only that the options step no longer shows leftovers from another account.

SMS is different, because its address is made from Mobile plus the four digits. With Mobile null, Mobile.Replace throws, so the user sees a Next tap that does nothing. This matters more once the data is properly cleared, since an empty Mobile becomes more common than a stale one. I close that route in the options step: MobileTappedCommand ignores the tap when there is no number, so SMS is not marked as chosen. ChangeNextButtonEnabled also demands a number for any channel but email, because SelectedOption can be set without going through that command. The comment beside the address needs new wording to match.

The code request on step 2 has the same kind of wait. If the identifier has changed by the time the reply arrives, a refusal would put an error on input that no longer exists, and a sent code would open the password page for the former account. Comparing UserIdentifier with the identifier carried by the request is enough to drop such a reply. When the identifier is unchanged, the reply is handled exactly as before.

The options and input-data step views both take this view model in their constructors, so I leave its public surface alone. No property or command changes its name or type, and the new members are private. The visible differences are the cleared data, the ignored SMS tap without a number, the disabled Next for that case, and the replies that are now dropped. I also flatten LoadOptions into early returns, because another nested condition around the staleness checks would make it hard to read.

Tests should pin the sequence of identifiers more than the individual setters. A successful lookup for "anna" followed by a failed one for "ben" must leave Email and Mobile null, CountryId 0 and no channel chosen. A second lookup for "anna" must keep the channel and the digits. Two overlapping Next calls from step 0 must end at position 1, and a reply completed after the identifier changes must write nothing and leave the position at 0. A last case taps SMS with Mobile empty and expects Next to stay disabled. Controlling when replies complete probably needs a replaceable service behind CoreClientHelper, which still has to be checked.

@@ -224,6 +224,12 @@
         /// </summary>
         private uint UserId;
 
+        /// <summary>
+        /// Identifier that Email, Mobile, CountryId and the inputs of the later steps belong to.
+        /// LoadOptions empties them when it is called for a different one.
+        /// </summary>
+        private string _contactIdentifier;
+
         #endregion
 
         #region ***** Constructor *****
@@ -257,43 +263,69 @@
             }
         }
 
-        private async Task LoadOptions()
-        {
-            try
-            {
+        /// <summary>
+        /// Empties the contact data and everything the user chose or typed on the later steps.
+        /// The setters also refresh Next and clear the error of a refused code request.
+        /// </summary>
+        private void ResetRecoveryData()
+        {
+            Email = null;
+            Mobile = null;
+            CountryId = 0;
+            SelectedOption = (int)OtpChannel.None;
+            IsEmailSelected = false;
+            IsMobileSelected = false;
+            EnteredEmail = null;
+            LastFourDigit = null;
+        }
+
+        /// <summary>
+        /// Looks up the contact data of the given identifier. Replies that arrive after
+        /// UserIdentifier has changed are dropped.
+        /// </summary>
+        private async Task LoadOptions(string identifier)
+        {
+            try
+            {
+                // Coming back with the same identifier keeps the user's earlier choices.
+                if (identifier != _contactIdentifier)
+                {
+                    ResetRecoveryData();
+                    _contactIdentifier = identifier;
+                }
+
                 var request = new InitPasswordResetRequest
                 {
-                    UserIdentifier = UserIdentifier
+                    UserIdentifier = identifier
                 };
 
-                // Only a Success status fills Email, Mobile and CountryId. Otherwise they keep
-                // their previous values, and NextCommand still advances to the options step.
+                // Only a Success status fills Email, Mobile and CountryId. Otherwise they stay
+                // empty for a new identifier, and NextCommand still advances to the options step.
                 var result = (InitPasswordResetResponse)await CoreClientHelper.Execute(CoreClientEnum.InitPasswordReset, request);
-                if (result.StatusCode == StatusCode.Success)
-                {
-                    Email = result.Email;
-                    if (!string.IsNullOrEmpty(result.Tel))
-                    {
-                        var tel = result.Tel;
-
-                        // Mobile holds the masked form that step 2 later strips and extends with
-                        // the typed digits.
-                        Mobile = tel.TelMask(4);
-                        // CountryId is set only when the number parses and a country with the same
-                        // dial code exists; otherwise it keeps its previous value.
-                        var phone = tel.Phone();
-                        if (phone != null)
-                        {
-                            var list = await LocalData.GetCountries();
-
-                            // If several countries share the dial code, the first one in the list
-                            // wins.
-                            var country = list.FirstOrDefault(s => s.DialCode == phone.CountryCode);
-                            if (country != null)
-                                CountryId = country.Id;
-                        }
-                    }
-                }
+                if (result.StatusCode != StatusCode.Success || UserIdentifier != identifier)
+                    return;
+
+                Email = result.Email;
+                if (string.IsNullOrEmpty(result.Tel))
+                    return;
+
+                // Mobile holds the masked form that step 2 later strips and extends with the typed
+                // digits.
+                Mobile = result.Tel.TelMask(4);
+
+                // CountryId is set only when the number parses and a country with the same dial
+                // code exists.
+                var phone = result.Tel.Phone();
+                if (phone == null)
+                    return;
+
+                var list = await LocalData.GetCountries();
+
+                // If several countries share the dial code, the first one in the list wins. The
+                // identifier is compared again because loading the list is a second wait.
+                var country = list.FirstOrDefault(s => s.DialCode == phone.CountryCode);
+                if (country != null && UserIdentifier == identifier)
+                    CountryId = country.Id;
             }
             catch (Exception exception)
             {
@@ -313,8 +345,10 @@
                         IsNextButtonEnabled = !string.IsNullOrEmpty(UserIdentifier);
                         break;
                     case 1:
-                        // With no channel picked, Next stays disabled on the options step.
-                        IsNextButtonEnabled = SelectedOption != (int)OtpChannel.None;
+                        // With no channel picked, Next stays disabled on the options step. Every
+                        // channel but email also needs a number for the last four digits.
+                        IsNextButtonEnabled = SelectedOption != (int)OtpChannel.None
+                                              && (IsSelectedOptionEmail || !string.IsNullOrEmpty(Mobile));
                         break;
                     case 2:
                         if (IsSelectedOptionEmail) IsNextButtonEnabled = !string.IsNullOrEmpty(EnteredEmail);
@@ -401,7 +435,13 @@
                         // LoadOptions is awaited so the contact data is in place before the
                         // options step shows. It logs its own errors, so the position advances
                         // even if the call fails.
-                        await LoadOptions();
+                        var identifier = UserIdentifier;
+                        await LoadOptions(identifier);
+                        // A second tap may already have advanced the wizard, and an identifier
+                        // edited during the lookup needs a lookup of its own.
+                        if (PagePosition > 0 || UserIdentifier != identifier)
+                            break;
+
                         PagePosition++;
                         // Runs after the increment, so Next reflects the new step's inputs.
                         ChangeNextButtonEnabled();
@@ -420,8 +460,9 @@
                         else
                         {
                             // Example: for a Mobile of "+(44) 12 ****", the replacements leave
-                            // "4412", and typing "5678" sends "44125678". A null Mobile throws
-                            // here, and the exception is logged.
+                            // "4412", and typing "5678" sends "44125678". The options step does
+                            // not let SMS through while Mobile is empty, so there is a number to
+                            // strip.
                             request.Address = Mobile.Replace("+(", "")
                                                   .Replace(")", "")
                                                   .Replace("*", "")
@@ -433,6 +474,11 @@
                         var result =
                             (GetPasswordResetCodeResponse)await CoreClientHelper.Execute(
                                 CoreClientEnum.GetPasswordResetCode, request);
+
+                        // The user may have gone back and typed another identifier meanwhile; the
+                        // reply then no longer concerns the current inputs.
+                        if (UserIdentifier != request.UserIdentifier)
+                            break;
 
                         // A refused request flags the input as invalid and keeps the user on step
                         // 2 to retry.
@@ -511,6 +557,11 @@
         {
             try
             {
+                // Without a number there is nothing for the last four digits to complete, so the
+                // tap is ignored.
+                if (string.IsNullOrEmpty(Mobile))
+                    return;
+
                 // Choosing SMS makes step 2 validate LastFourDigit instead of EnteredEmail.
                 SelectedOption = (int)OtpChannel.TelephoneSms;
                 IsMobileSelected = true;
